When several text attachments of a study share a label, StudyInfo.Attachments joins them in whatever order they have in GenericAttachments. A later remark can therefore stand above an earlier one, and because each header prints only a date, two remarks from the same day give the reader no hint that they are reversed. The joined text should run from the oldest attachment to the newest, and attachments with equal timestamps should keep their present order. The layout of the text, labels with a single attachment, the skipping of non-text attachments and the order of GenericAttachments itself must not change.

The Attachments getter walks GenericAttachments once, skips everything whose Format is not TXT, and builds a Hashtable keyed by Label. The first attachment with a label is stored as its formatted text. Each later one is appended to that entry after a newline, the label with a colon, and another newline. Nothing in this loop looks at Timestamp, so the order inside a merged entry is simply the order of the array.

That matters because the merged text is meant to be read from top to bottom. FormatAttachment puts the short date and the author in brackets above each body, so a reader naturally takes the result for a running history. If the array is out of order, the history is out of order too. With remarks from different days the dates at least give it away. With two remarks from the same day the headers show the same date, and nothing in the text reveals that the later one comes first.

Take two TXT attachments labelled Note, using US English short dates. The first in the array is stamped 14 March 2024, has the author tech1 and the body "Scan repeated". The second is stamped 12 March 2024, has the author tech2 and the body "Scan started". Today the entry reads "[3/14/2024 tech1]", "Scan repeated", "Note:", "[3/12/2024 tech2]", "Scan started", each on its own line. The wanted entry reads "[3/12/2024 tech2]", "Scan started", "Note:", "[3/14/2024 tech1]", "Scan repeated". The pieces and separators are identical, and only the sequence differs.

The most direct fix would be to sort GenericAttachments in place before the loop, but I rule that out. The array is a serialized field, so reading a computed property would silently change the element order in the XML that is written afterwards. Clone is also a shallow copy, so the same array can belong to a second StudyInfo, which would be reordered as well. A getter should not have either effect, so the ordering has to happen in separate lists.

Calling List.Sort with a comparison on Timestamp is the next obvious choice, but that sort is not stable. Two attachments with the same timestamp could then swap places, although the array order is the only information left about their sequence. It is quite plausible that some attachments carry only a date, in which case ties would be common. I want ties to stay exactly as they are today, so the method has to guarantee it.

A small ordered insert gives me that guarantee. For each attachment I start at the end of its list and move towards the front only while the neighbour's Timestamp is strictly later. An equal timestamp stops the walk, so the newcomer lands after its equal. If the array is already in time order, every insert is a single comparison and an append. Only a long list that is far out of order costs quadratic work, and I expect the number of text attachments under one label to be small. LINQ's OrderBy is stable too, but the anonymous delegate syntax in this class suggests an older language level, and I do not want to add an assembly reference for a loop of a few lines.

I group before I order. GroupTextAttachments makes one pass over the array, applies the TXT test, and keeps a List of Attachment per label in a Hashtable. InsertByTimestamp places each item, and MergeAttachments turns one finished list into text. The getter then only has to copy the groups into the result. Keeping these steps apart is clearer than adding position tracking to a loop that already concatenates strings, because a string that is already joined cannot take an older remark in its middle.

For the grouping table I stay with a Hashtable and an object key instead of a generic dictionary. Label is probably a string, but the present code only uses it as a Hashtable key and as a format argument, and neither use proves its type. Keeping the key as object means the lookup rules are the same as before. A null label still fails with an ArgumentNullException, now from the indexer where it used to come from Contains. Only the lists need a type parameter, which is why System.Collections.Generic joins the imports.

The layout has to survive the rewrite exactly, since something may display or split this text. MergeAttachments begins with the formatted first attachment and, for each further one, appends a newline, the label, a colon and a newline, followed by the next formatted text. That is what the present format string "{0}{1}{2}:{1}{3}" produces when it is applied repeatedly. Using a StringBuilder also avoids copying the whole accumulated text for each new remark, although that is a side benefit and not the reason for the work.

Several cases keep their present result. A null GenericAttachments still gives an empty table and not null, because GroupTextAttachments returns an empty Hashtable that the getter then copies. An array with only non-text attachments gives an empty table as well. A label with one text attachment gets just its formatted text, because the loop in MergeAttachments starts at index 1 and never runs. The list handed to MergeAttachments is never empty either, since a list is only created when there is an attachment to put into it.

The comparison uses Timestamp as it stands. DateTime's greater-than operator compares ticks and ignores Kind, so a UTC value and a local value in the same list are compared by their clock readings. I leave that alone, because the header also takes its date from the unconverted Timestamp, and ordering by a converted value could put the printed dates out of sequence. An attachment whose timestamp was never filled in probably carries the default DateTime, which would place it first. That seems an acceptable position for a remark of unknown age.

One thing a caller could notice beyond the joined text is the enumeration order of the returned Hashtable. The groups are now inserted in the order in which the first table enumerates them, so labels whose hashes collide may come out in a different sequence. Hashtable makes no promise about that order, so nobody should rely on it. It still has to be checked whether some view lists the labels by enumerating the table. Such a view would already need its own ordering.

Three comments need to follow the behaviour. The summary at the top of the file says that entries sharing a label are merged by way of FormatAttachment, which stays true in spirit but should now mention the time order and the method that does the joining. The comment on Attachments should state the order and the rule for ties. The comment on GenericAttachments should say that its own order is left alone, since that is the promise somebody could break later by simplifying this into an in-place sort.

The tests should pin down the reversed pair from my example, including the exact separator text. A second case needs two attachments with the same label and the same timestamp, with bodies "first" and "second", which must come out in that order both before and after the change. A third case should use 15:00 and 09:00 on one day, where the present code puts the 15:00 remark on top and the new code puts the 09:00 remark there. I would also interleave two labels to show that they do not mix, and assert that GenericAttachments holds the same sequence after Attachments has been read.

@@ -3,7 +3,8 @@
  * with each value field that has a companion Specified flag written only when that flag is true.
  * Besides the data, it offers three computed members. IsInRis looks through Identifiers for one
  * type string. Clone makes a shallow copy. Attachments gathers the text attachments into a
- * label-keyed table, merging entries that share a label by way of FormatAttachment.
+ * label-keyed table. Entries that share a label are ordered by timestamp, oldest first, and
+ * joined by MergeAttachments, which formats each one by way of FormatAttachment.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
 using ZenlaDex.Data;
 using System.Xml.Schema;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenlaDex.Clinical.Data
 {
@@ -76,7 +78,9 @@
 		public string ExaminedBodyPart;
 		/// <summary>
 		/// XmlArray wraps the items in one GenericAttachments element, unlike Identifiers, and
-		/// IsNullable=false means null entries are not written as nil elements.
+		/// IsNullable=false means null entries are not written as nil elements. The items are
+		/// written in array order. Attachments orders its text by timestamp, but it does so in
+		/// lists of its own and never reorders this array.
 		/// </summary>
 		[XmlArray(Form=XmlSchemaForm.Unqualified)]
 		[XmlArrayItem(IsNullable=false, Form=XmlSchemaForm.Unqualified)]
@@ -262,6 +266,8 @@
 		/// <summary>
 		/// Excluded from XML and rebuilt on every read, so changes to the returned table are not
 		/// kept. Only attachments whose Format is TXT are included, and all others are skipped.
+		/// Attachments that share a label are joined from the oldest Timestamp to the newest, and
+		/// those with equal timestamps keep their order from GenericAttachments.
 		/// </summary>
 		[XmlIgnore]
 		public Hashtable Attachments
@@ -271,37 +277,71 @@
 				// An empty table, not null, is returned when there are no attachments.
 				Hashtable result = new Hashtable();
 
-				if(this.GenericAttachments != null)
+				foreach (DictionaryEntry entry in this.GroupTextAttachments())
 				{
-					string temp;
-				
-					foreach(Attachment attachment in this.GenericAttachments)
-					{
-						if (attachment.Format == AttachmentFormat.TXT)
-						{
-							temp = this.FormatAttachment(attachment);
-						
-							// The first attachment with a given label is stored as its formatted
-							// text. Each later one with the same label is appended to that entry.
-							if (!result.Contains(attachment.Label))
-							{
-								result.Add(attachment.Label, temp);	
-							}
-							else
-							{
-								// Joins the existing text, a newline, the label and a colon,
-								// another newline, then the new text. For example, two attachments
-								// labelled Note give "[date author]", newline, "first text",
-								// newline, "Note:", newline, "[date author]", newline, "second
-								// text".
-								result[attachment.Label] = string.Format("{0}{1}{2}:{1}{3}", result[attachment.Label], Environment.NewLine, attachment.Label, temp);
-							}
-						}
-					}
+					result.Add(entry.Key, this.MergeAttachments(entry.Key, (List<Attachment>)entry.Value));
 				}
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Maps each label to a list of its text attachments, ordered by Timestamp. A list is only
+		/// created for an attachment that goes into it, so no list in the table is empty.
+		/// </summary>
+		private Hashtable GroupTextAttachments()
+		{
+			Hashtable groups = new Hashtable();
+
+			if (this.GenericAttachments == null)
+				return groups;
+
+			foreach (Attachment attachment in this.GenericAttachments)
+			{
+				if (attachment.Format != AttachmentFormat.TXT)
+					continue;
+
+				List<Attachment> sameLabel = (List<Attachment>)groups[attachment.Label];
+
+				if (sameLabel == null)
+				{
+					sameLabel = new List<Attachment>();
+					groups.Add(attachment.Label, sameLabel);
+				}
+
+				InsertByTimestamp(sameLabel, attachment);
+			}
+
+			return groups;
+		}
+
+		private static void InsertByTimestamp(List<Attachment> ordered, Attachment attachment)
+		{
+			int position = ordered.Count;
+
+			// Only strictly later attachments are passed, so one with an equal timestamp stays in
+			// front of the new one. List.Sort is not stable and would not guarantee this.
+			while (position > 0 && ordered[position - 1].Timestamp > attachment.Timestamp)
+				position--;
+
+			ordered.Insert(position, attachment);
+		}
+
+		private string MergeAttachments(object label, List<Attachment> attachments)
+		{
+			StringBuilder text = new StringBuilder(this.FormatAttachment(attachments[0]));
+
+			// Each further attachment follows a newline, the label and a colon, and another
+			// newline. For example, two attachments labelled Note give "[date author]", newline,
+			// "older text", newline, "Note:", newline, "[date author]", newline, "newer text".
+			for (int i = 1; i < attachments.Count; i++)
+			{
+				text.AppendFormat("{0}{1}:{0}", Environment.NewLine, label);
+				text.Append(this.FormatAttachment(attachments[i]));
+			}
+
+			return text.ToString();
 		}
 
 		private string FormatAttachment(Attachment attachment)
